Validating an API connection answers only true or false. The API version that the check looks up is thrown away, and the reason for a failure reaches only code that subscribed to the events beforehand, as a bare message without the exception behind it. Code that calls the validation and then has to explain or act on the answer cannot tell a name resolution problem from an API problem. After a validation, the connection should be able to say how its latest run ended, for which host and port, with the version found or the cause of failure. Return values and events must stay as they are.

Validate on ApiConnection runs three things in order: the port correction, a DNS step when Host is not an IP address, and the API version lookup. It learns a good deal on the way and keeps almost none of it. The caller gets a bool, and everything else goes out through events whose only arguments are strings.

The clearest loss is on the success path. ResolveApiVersion returns a string, and Validate calls it as a bare statement, with a comment that says its return value is ignored. Code that wants the version right after a successful validation has to obtain it some other way, although the answer was in hand a moment earlier.

The failure path loses more. Both catch blocks end in return false, so from the result alone a DNS failure and an API failure look the same. The events do separate them, but only for someone who subscribed before the call. They also carry text only: the DNS event gets a formatted message and the API event gets the message of the innermost exception. The exception type, the wrappers and the stack trace are gone once the catch block ends.

What I want is a record of the latest run, kept on the connection and readable afterwards. It holds the outcome, the host, the port, whether the host was an IP address, the API version on success, and the reason and exception on failure. I also add the time of completion in UTC, because a record that stays until the next run is only useful if the reader can judge how old it is.

The obvious alternative is to change what Validate returns. That does not work here: the signature is an override of an abstract bool method, and HostConnection overrides it again and keeps the result of base.Validate(). A new return type would break that class and every caller that tests the bool. Richer event arguments would break existing handlers in the same way and would still demand a subscription beforehand. A separate property leaves all of that alone and costs nothing to code that ignores it.

I prefer one object to a handful of loose properties on the connection. With separate properties for version, reason and exception, a reader could see the version of one run beside the error of another. If the report is built completely and then assigned in a single step, a reader gets either a whole report or none. Its setters are private and nothing changes it after the factory method returns, so it can be kept while the connection is validated again.

For the outcome I use an enum with three values: Succeeded, DnsFailed and ApiFailed. A nullable failed step beside a success flag would say the same with two values that could disagree. There is no value for the port, because the port correction raises no event and has no failure path of its own in Validate. The report simply reads ApiPort after ValidatePorts has run, so it shows the port that the validation used, not one that was just replaced.

Timing needs care. The property goes to null at the very start of Validate, before the port correction. Otherwise a handler for one of the Running events could read the result of the previous run and take it for the present one. It also means that an exception thrown outside the two try blocks, which still escapes Validate as it does now, leaves null behind and not a stale success. At the other end, the report is stored before the final success or failure event is raised, so a handler can read the details straight away. The DNS success event comes in the middle of a run, and at that point the property is still null, which is correct.

There is one awkward case that I keep as it is. OnResolvingApi_Success is raised inside the try block, so a handler that throws lands in the catch, raises the failure event and makes Validate return false. With the report stored just before the event, that case first stores a success and then overwrites it with a failure in the catch. The final report therefore agrees with the false that the caller gets. Moving the event out of the try would change what callers see, and nobody needs that for this purpose.

A concrete failure shows the difference. Suppose the host is an IP address, the port is 443, and ResolveApiVersion throws an InvalidOperationException with the message "lookup failed" that wraps a WebException with the message "timed out". Today the failure event carries "timed out", Validate returns false, and nothing else remains. Under the new lines the event and the result are the same, and the connection also holds a report with Outcome ApiFailed, Port 443, HostIsIpAddress true, FailureReason "timed out" and Error set to the InvalidOperationException. I store the outer exception on purpose, since the inner one can be reached from it and not the other way round.

A success works the same way. If ResolveApiVersion returns "5.1" for a host given by name, today the string is dropped and the caller sees true. Afterwards the caller still sees true, and the report says Succeeded, HostIsIpAddress false and ApiVersion "5.1", with FailureReason and Error null. If a derived class returns null or an empty string without throwing, validation passes today and goes on passing. The report then carries exactly that value, because treating it as a failure would be a different rule.

The limit of the report has to be spelled out where people will read it. HostConnection adds its own Validate on top of the base one, and probably does further checks after the shared steps. Such a class can return false although the shared steps succeeded. So the comment on the property says that it covers the steps of this class only, and that the bool remains the answer to whether the connection is valid. The host and port in the report also let a reader notice that the connection was pointed somewhere else since the run; assigning a new Host does not clear anything.

The rest of the upkeep is small. The IP check moves into a local variable, because its answer is now needed in both catch blocks and on the success path. The DNS reason is formatted once and used for both the report and the event, so the two texts cannot drift apart. The comment that calls the version's return value ignored becomes false and is rewritten, and the summary at the top gains a sentence on the kept outcome. The report leaves out ApiUser and ApiPassword altogether, since neither is needed to explain how a run ended.

A test can use a small subclass whose ResolveApiVersion returns a fixed string or throws on demand. Because that method is internal, the test assembly needs access to internals, which still has to be checked. With an IP address as host, so that no DNS is involved, it should pin down the version on success, the reason and the outer exception on failure, and the null seen from inside the ResolvingApi_Running handler on a second run. It should also confirm that the report is already there when the final event arrives, and that a throwing success handler ends in ApiFailed together with false. For the DNS side, a host name that cannot pass should give DnsFailed, with a reason equal to the text that the DNS failure event delivers.

@@ -5,7 +5,8 @@
  * Validate runs the steps in order: port correction, DNS resolution when Host is not an IP
  * address, then API version resolution, stopping at the first failure. Each step reports through a
  * Running event and then a Success or Failure event, and Validate turns failures into a false
- * result rather than an exception.
+ * result rather than an exception. How the latest run ended, with the API version or the cause of
+ * the failure, stays readable in LastApiValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,92 @@
     }
 
 
+    /// <summary>
+    /// Tells how the steps of ApiConnection.Validate ended.
+    /// </summary>
+    public enum ApiValidationOutcome
+    {
+        /// <summary>
+        /// Every step passed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The DNS step failed, so the API version step was not started.
+        /// </summary>
+        DnsFailed,
+
+        /// <summary>
+        /// The API version step failed.
+        /// </summary>
+        ApiFailed
+    }
+
+    /// <summary>
+    /// What one run of ApiConnection.Validate found. A report does not change once it is built, so
+    /// it can be kept while the connection is validated again.
+    /// </summary>
+    public sealed class ApiValidationReport
+    {
+        private ApiValidationReport(string host, int port, bool hostIsIpAddress, ApiValidationOutcome outcome)
+        {
+            Host = host;
+            Port = port;
+            HostIsIpAddress = hostIsIpAddress;
+            Outcome = outcome;
+            CompletedUtc = DateTime.UtcNow;
+        }
+
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// The port after correction, which is the one the validation used.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// True when Host was an IP address and the DNS step was therefore left out.
+        /// </summary>
+        public bool HostIsIpAddress { get; private set; }
+
+        public ApiValidationOutcome Outcome { get; private set; }
+
+        public DateTime CompletedUtc { get; private set; }
+
+        /// <summary>
+        /// The version as the connection returned it; null when the validation failed.
+        /// </summary>
+        public string ApiVersion { get; private set; }
+
+        /// <summary>
+        /// The same text that the failure event carries; null when the validation succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, with its inner exceptions; null when the validation
+        /// succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal static ApiValidationReport ForSuccess(string host, int port, bool hostIsIpAddress, string apiVersion)
+        {
+            var report = new ApiValidationReport(host, port, hostIsIpAddress, ApiValidationOutcome.Succeeded);
+            report.ApiVersion = apiVersion;
+            return report;
+        }
+
+        internal static ApiValidationReport ForFailure(string host, int port, bool hostIsIpAddress,
+            ApiValidationOutcome outcome, string failureReason, Exception error)
+        {
+            var report = new ApiValidationReport(host, port, hostIsIpAddress, outcome);
+            report.FailureReason = failureReason;
+            report.Error = error;
+            return report;
+        }
+    }
+
+
     public abstract class ApiConnection : Connection
     {        
         private int _port;
@@ -201,6 +288,13 @@
         public string ApiPassword { get; set; }
 
         public string ApiUser { get; set; }
+
+        /// <summary>
+        /// How the latest run of Validate ended; null before the first run and while a run has not
+        /// reached its outcome. It covers the steps of this class only: a derived class that adds
+        /// checks of its own can still return false from Validate after a successful report.
+        /// </summary>
+        public ApiValidationReport LastApiValidation { get; private set; }
         #endregion Properties
 
         #region Utility
@@ -231,10 +325,14 @@
 
         public override bool Validate()
         {
+            // Cleared up front, so that nobody takes the outcome of an earlier run for this one.
+            LastApiValidation = null;
+
             // The port is corrected first and silently; no event is raised for this step.
             ValidatePorts();
             // Make sure that the host is not an IP address
-            if (!HostString.IsIpMatch(Host))
+            bool hostIsIpAddress = HostString.IsIpMatch(Host);
+            if (!hostIsIpAddress)
             {
                 OnResolvingDns_Running();
                 try
@@ -245,7 +343,11 @@
                 }
                 catch (Exception ex)
                 {
-                    OnResolvingDns_Failure(String.Format(ixleVanCommonStrings.CouldNotResolveHostAddress, ex.Message));
+                    string reason = String.Format(ixleVanCommonStrings.CouldNotResolveHostAddress, ex.Message);
+
+                    LastApiValidation = ApiValidationReport.ForFailure(Host, ApiPort, hostIsIpAddress,
+                        ApiValidationOutcome.DnsFailed, reason, ex);
+                    OnResolvingDns_Failure(reason);
                     return false;
                 }
             }
@@ -253,9 +355,13 @@
             OnResolvingApi_Running();
             try
             {
-                // Derived classes supply the version lookup; its return value is ignored, and only
-                // an exception marks failure.
-                ResolveApiVersion();
+                // Derived classes supply the version lookup; its return value is kept as given, and
+                // only an exception marks failure.
+                string apiVersion = ResolveApiVersion();
+
+                // Stored ahead of the event, so that a handler can already read it. A handler that
+                // throws ends up in the catch below, which replaces it with a failure.
+                LastApiValidation = ApiValidationReport.ForSuccess(Host, ApiPort, hostIsIpAddress, apiVersion);
                 
                 OnResolvingApi_Success();
             }
@@ -268,6 +374,9 @@
                 while (fex.InnerException != null )
                     fex = fex.InnerException;
 
+                // The report keeps the outer exception, from which the root one can be reached.
+                LastApiValidation = ApiValidationReport.ForFailure(Host, ApiPort, hostIsIpAddress,
+                    ApiValidationOutcome.ApiFailed, fex.Message, ex);
                 OnResolvingApi_Failure(fex.Message);
                 return false;
             }
